The event window spreads a record over several tabs, and the filter has a second set of its own, but the menus offer no way to reach them. Someone working from the keyboard must move focus to the tab strip and step along it, twice for a filter tab. Please let the Exibir menu end with a submenu listing both sets, marking the current tab in each and opening the chosen one directly. Ctrl+1 to Ctrl+9 should open the form's tabs and Ctrl+Shift+1 to Ctrl+Shift+9 the filter's. A tab that cannot be reached at the moment should be greyed out.

The window has two tab controls, `tabControl` and `wkTabControl`. The second is declared right after `filtroTabPage` and right before `vinculosTabPage`, so it is probably the strip inside the filter tab. As declared, they are plain controls with no menu item tied to them. Someone who wants a filter tab has to get the outer strip to the filter and then work the inner strip, with no single command that does both.

The end of `WKInitializeForm` is where the menu and the toolbar get their final shape: it hides the filter menu item and then calls `ConfiguraToolBar`. That is the natural moment to extend the Exibir menu. It also matters for the content. The comment on `camposExtra` says its tab is added by `WKInitializeForm` at run time, so a list built any earlier would probably miss it.

I build the submenu from the `TabPages` collections rather than from the named page fields. Naming each page would mean deciding by hand which control owns which page, and the run-time tab has no field in the declarations I touch. Reading the collections keeps the menu in the same order as the strips and picks up any designer tab added later without further work.

The tempting way to keep such a list fresh is to clear and refill it each time the submenu opens. I avoid that because of the shortcuts. Windows Forms raises `Popup` on the parent items before it clicks an item reached by its shortcut, and it gives up if the item has lost its parent in the meantime. Refilling would therefore break the very keys I am adding. So `ConfiguraMenuGuias` creates the items once, and `AtualizaMenuGuias` only updates their text, state and mark.

The same ordering works in my favour for availability. Because `Popup` comes first, the `Enabled` value is refreshed even when the user never opens the menu, and a disabled item ignores its shortcut. Ctrl+2 on a page that has just been taken out of the strip does nothing, instead of trying to select a page its control no longer has.

A page counts as reachable when it still has a `TabControl` as parent, that control is enabled, and `FindForm` leads back to this window. The last test covers a nested case: if the filter page itself is detached, its inner pages still have `wkTabControl` as parent, but the chain of parents ends before the form. The `Enabled` test respects a disabled container, since a control reports itself disabled when an ancestor is. The menu therefore does not go where the mouse cannot.

Opening an inner tab takes two selections. `SelecionaGuia` starts at the chosen page and walks up through `Parent`, and each time it meets a page inside a tab control it selects that page there. For an outer page this performs one selection. For a filter page it selects the page in `wkTabControl` and then the page that holds it in `tabControl`. The walk also spares me from writing down that the holder is `filtroTabPage`, which I only infer from the declarations.

Shortcuts come from the position in the strip. `Shortcut.Ctrl1` to `Shortcut.Ctrl9` are consecutive values, as are `CtrlShift1` to `CtrlShift9`, so adding the index to the first one gives the right key. The limit matters, because the `Shortcut` property rejects a value outside the enumeration. With `MaximoAtalhosGuias` at 9, index 0 gets Ctrl+1, index 8 gets Ctrl+9, and index 9 gets an item without a key.

As an example, take the first page of `tabControl` while some other page is open. Today nothing in the set-up of the window ties Ctrl+1 to that page, so the user has to reach the strip. With the submenu in place, that key refreshes the items, finds the first one enabled and sets `tabControl.SelectedTab` to the page. For the first page of `wkTabControl`, Ctrl+Shift+1 selects it and also brings its holder forward, whichever outer tab was open.

Titles need a little care. A menu reads an ampersand as an access key marker, while a tab page shows it literally. A page titled "A & B" would lose the character in the menu, so the text goes through `Replace` and becomes "A && B", which the menu draws as "A & B". I copy the title on each refresh, so an item follows its page if the page is renamed while the form is open.

The mark is per strip. Each item is checked when its page is the `SelectedTab` of its own parent, so there is one mark among the form's tabs and one among the filter's, even while the filter is not in front. I think that is the useful reading, because it tells the user which filter tab will appear on going back. The separator between the two groups and the `RadioCheck` style make the two independent choices clear.

The new entry goes after everything already in `exibirMenuItem`, behind a separator, so the existing items keep their positions. That is the safer place in case other code finds items in that menu by index. One thing still has to be checked: whether another control or command in the application already answers to Ctrl or Ctrl+Shift with a digit. I consider it unlikely, but a clash would show up as one of the two actions not happening.

The submenu is not a snapshot of state, but it is a snapshot of membership. A page added after the constructor has run does not get an item. I accept that, since the one run-time tab mentioned here is added during initialisation, and supporting later additions would bring back the refilling problem. A page removed and later put back is handled, because its item stays and simply becomes enabled again.

A test should build the form and check that the submenu has one item per page of each control plus one separator, in strip order, with the expected `Shortcut` values. It should then click a filter item and assert the selection in both tab controls. Two more cases are worth pinning down: removing a page and raising the refresh leaves its item disabled, and removing the filter page disables the inner items too. A title containing an ampersand completes the set.

@@ -4,8 +4,9 @@
  * WKInitializeForm. WKInitializeForm adds a tab for the extra fields and links editor, status bar,
  * wkGrid and radarCommandList. The form handles the editor's MostraRegistros and RecuperaRegistros
  * events and RadarInstance's InicializouEmpresa event. Menu items and the action label are bound
- * to the command list's commands. Dispose removes the RadarInstance subscription and disposes the
- * extended-button form, if it was ever created.
+ * to the command list's commands. The Exibir menu also gets a submenu, built at run time, that
+ * lists the tabs of the form and of the filter and opens the chosen one. Dispose removes the
+ * RadarInstance subscription and disposes the extended-button form, if it was ever created.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 		private System.Windows.Forms.MenuItem ajudaConteudoIndiceMenuItem;
 		private System.Windows.Forms.MenuItem separator5MenuItem;
 		private System.Windows.Forms.MenuItem ajudaSobreMenuItem;
+		/// <summary>
+		/// The form's tabs. ConfiguraMenuGuias lists them in the Exibir menu, with Ctrl+1 to
+		/// Ctrl+9 in the order of the strip.
+		/// </summary>
 		private WK.Windows.Forms.WKTabControl tabControl;
 		private System.Windows.Forms.TabPage principalTabPage;
 		private System.Windows.Forms.Label label20;
@@ -106,6 +111,10 @@
 		private WK.Radar.Folha.Windows.RegraTextBox regraTextBox;
 		private WK.Radar.Folha.Windows.AdicionalTextBox adicionalTextBox;
 		private System.Windows.Forms.TabPage filtroTabPage;
+		/// <summary>
+		/// The filter's tabs. ConfiguraMenuGuias lists them after the form's, with Ctrl+Shift+1
+		/// to Ctrl+Shift+9.
+		/// </summary>
 		private WK.Windows.Forms.WKTabControl wkTabControl;
 		private System.Windows.Forms.TabPage vinculosTabPage;
 		private System.Windows.Forms.Button remAllButton;
@@ -217,6 +226,11 @@
 		/// WKInitializeForm adds at run time.
 		/// </summary>
 		private CamposExtraUserControl camposExtra;
+		/// <summary>
+		/// The submenu of the tabs, created by ConfiguraMenuGuias. The Tag of each item is the
+		/// page it opens; the separator has none.
+		/// </summary>
+		private System.Windows.Forms.MenuItem exibirGuiasMenuItem;
 
 		#endregion
 
@@ -236,6 +250,11 @@
 		/// first use, which Dispose checks.
 		/// </summary>
 		private AdicionaisBotaoEstendidoForm adicionaisBotaoEstendidoForm;
+		/// <summary>
+		/// How many tabs of each strip get a shortcut: the digits 1 to 9. Later tabs are listed
+		/// without one.
+		/// </summary>
+		private const int MaximoAtalhosGuias = 9;
 
 		public MainForm()
 		{
@@ -308,6 +327,9 @@
 			exibirFiltroMenuItem.Visible = false;
 			// Runs after the visibility changes above.
 			ConfiguraToolBar();
+			// The submenu is built from the pages that exist now, so this must follow the creation
+			// of the extra fields' tab.
+			ConfiguraMenuGuias();
 		}
 
 		/// <summary>The editor of the events, typed.</summary>
@@ -335,6 +357,88 @@
 				if (adicionaisBotaoEstendidoForm == null) adicionaisBotaoEstendidoForm = new AdicionaisBotaoEstendidoForm();
 				return adicionaisBotaoEstendidoForm;
 			}
+		}
+
+		/// <summary>
+		/// Adds to the end of the Exibir menu the submenu that lists the form's tabs and, after a
+		/// separator, the filter's.
+		/// </summary>
+		private void ConfiguraMenuGuias()
+		{
+			exibirGuiasMenuItem = new MenuItem("&Guias");
+			AdicionaGuias(tabControl, Shortcut.Ctrl1);
+			exibirGuiasMenuItem.MenuItems.Add(new MenuItem("-"));
+			AdicionaGuias(wkTabControl, Shortcut.CtrlShift1);
+			AtualizaMenuGuias();
+			// Popup is also raised before an item is clicked through its shortcut, so the state of
+			// the items is current in that case too.
+			exibirGuiasMenuItem.Popup += new EventHandler(exibirGuiasMenuItem_Popup);
+
+			exibirMenuItem.MenuItems.Add(new MenuItem("-"));
+			exibirMenuItem.MenuItems.Add(exibirGuiasMenuItem);
+		}
+
+		/// <summary>Adds one item to the submenu for each page of the given tab control.</summary>
+		private void AdicionaGuias(TabControl guias, Shortcut primeiroAtalho)
+		{
+			for (int i = 0; i < guias.TabPages.Count; i++)
+			{
+				MenuItem guiaMenuItem = new MenuItem();
+				guiaMenuItem.Tag = guias.TabPages[i];
+				guiaMenuItem.RadioCheck = true;
+				// The shortcuts of the digits 1 to 9 are consecutive values.
+				if (i < MaximoAtalhosGuias) guiaMenuItem.Shortcut = primeiroAtalho + i;
+				guiaMenuItem.Click += new EventHandler(guiaMenuItem_Click);
+				exibirGuiasMenuItem.MenuItems.Add(guiaMenuItem);
+			}
+		}
+
+		/// <summary>
+		/// Brings the text, the state and the mark of the items up to date with their pages. The
+		/// items are never recreated here: an item replaced during Popup loses its shortcut click.
+		/// </summary>
+		private void AtualizaMenuGuias()
+		{
+			foreach (MenuItem guiaMenuItem in exibirGuiasMenuItem.MenuItems)
+			{
+				TabPage guia = guiaMenuItem.Tag as TabPage;
+				// The separator has no page.
+				if (guia == null) continue;
+
+				TabControl guias = guia.Parent as TabControl;
+				// A tab shows the & as it is, but a menu takes a single one as the access key.
+				guiaMenuItem.Text = guia.Text.Replace("&", "&&");
+				// FindForm fails for a removed page and also for a page inside a removed one.
+				guiaMenuItem.Enabled = guias != null && guias.Enabled && guia.FindForm() == this;
+				// Each strip has its own mark.
+				guiaMenuItem.Checked = guias != null && guias.SelectedTab == guia;
+			}
+		}
+
+		/// <summary>
+		/// Selects the page and every page that contains it, so that a tab of the filter is
+		/// opened together with the form's tab that holds it.
+		/// </summary>
+		private static void SelecionaGuia(TabPage guia)
+		{
+			for (Control control = guia; control != null; control = control.Parent)
+			{
+				TabPage pagina = control as TabPage;
+				if (pagina == null) continue;
+
+				TabControl guias = pagina.Parent as TabControl;
+				if (guias != null) guias.SelectedTab = pagina;
+			}
+		}
+
+		private void exibirGuiasMenuItem_Popup(object sender, EventArgs e)
+		{
+			AtualizaMenuGuias();
+		}
+
+		private void guiaMenuItem_Click(object sender, EventArgs e)
+		{
+			SelecionaGuia((TabPage)((MenuItem)sender).Tag);
 		}
 
 		protected override void Dispose(bool disposing)
